Charge keeps its per-level numbers in several unconnected spots: the MP cost, the share of Atk, the bonus against bow wielders and the figures in the skill texts. Retuning one can leave the others wrong without warning. The spots also disagree on a level outside 0 to 3, which pays the level 0 MP cost but has no base damage. Each number should be stated once, with cost, damage and texts all following it. A level outside the range should behave fully as the nearest defined level. Levels 0 to 3 must keep their present costs, damage and wording.

Charge's balance numbers are spread over the class today. GetMP has a switch with 16, 18, 22 and 28. The attack code has a second switch with 95, 100 and 115, then a separate test for level 2 and a literal 20 for bow wielders. The two description strings repeat 95, 100, 20 and 115 as plain text. Nothing ties these together, so someone who raises the level 3 share has to remember that the text also says 115%, and the compiler will not help.

The two switches also treat an unexpected level differently. GetMP has a default branch, which level 0 shares, so anything outside 1 to 3 costs 16. The damage switch has no default, and ptg starts at 0, which the comment above it admits. A level 4 actor would therefore pay the cheapest price and strike with a base of nothing. Normal play probably never produces such a level, but if the level cap is ever raised this skill fails quietly instead of staying at its best defined strength.

Both problems have one cause: each consumer of the level interprets it on its own. I want the numbers in one place and a single rule for turning a skill level into a position there. Three short int arrays, one each for MP, Atk share and bow bonus, are enough, sitting next to each other so that a column reads as one level. A small row type with three fields would also work, but for twelve integers it adds more ceremony than clarity.

Adding a default branch to the damage switch would be the smallest repair for the odd level, but it would leave the texts and the costs as disconnected as before. It would also force a choice between treating every stray level as 0 or as 3, and neither is right for both ends. Going to the nearest defined level is the natural reading: below 0 acts as 0, above 3 acts as 3. A helper, GetLevelIndex, does that for both GetMP and the attack, so cost and damage cannot drift apart again.

Take an actor with Atk 50 at level 4. Under the present lines GetMP gives 16, the base damage is 50 * 0 / 100 = 0, and because the level passes the >= 2 test a bow wielder takes 10 while anyone else takes 0. Under the new lines the index is 3, so the cost is 28, the base is 50 * 115 / 100 = 57 after truncation, and a bow wielder takes 57 + 10 = 67. That higher cost is a visible difference for such a level, and it is intended: the actor pays for what it gets. A negative level still costs 16, but its base goes from 0 to 47.

For the defined levels nothing should move. At level 2 with Atk 50 against a bow wielder, the present code computes 50 and adds 10 for 60, and the arrays give the same 100 and 20. The base and the bonus have to stay two separate divisions. At level 3 with Atk 52, the base is 59 and the bonus 10, which makes 69, whereas folding both into one 135% share would give 70. That is a tempting simplification, and it would quietly change damage.

The bow check needs similar care. With a bonus of 0 at levels 0 and 1, I could drop the outer condition and always add the array value for bow holders. But that would call GetWpnCatalogId on targets where today it is never called, and I would have to check how that behaves for every kind of target. The empty catch around the attack would hide any failure and the strike would simply be lost. So the outer condition stays, phrased as a bonus above 0, which is true for exactly levels 2 and 3, the same as today.

GetMP keeps writing the mp field before returning it. The field is not declared in the lines I am touching, so it probably comes from the base class, and other code may read it afterwards; turning the method into a plain array read would be tidier but riskier. The skill is also a single instance obtained through SPMCharge.Create, which SPMFactory calls with the registry and id, so that signature stays as it is. The arrays are static and readonly, and static initialisers finish before Create can run the constructor, so the constructor can safely build its texts from them.

The texts need to come out character for character as they are, including the four spaces between the level notes. Only the numbers are taken from the arrays; the words around them remain literals. If the bow bonus someday starts at another level, the "+2" label will still need a human to look at it. I accept that, because generating the whole sentence from the data would be far more machinery than one skill deserves. The class summary gains a sentence saying where the figures live.

A test should pin the cost and damage for each level from 0 to 3, with and without bows on the target, and include Atk 52 at level 3 to catch a merged division. It should check that level 4 matches level 3, and level -1 matches level 0, in both cost and damage. Finally, it should compare both description strings with their current wording, since those are what a player reads and a lost space or a wrong index is easy to overlook.

@@ -2,7 +2,8 @@
 /// Implements Charge, which moves the actor next to the target and then attacks it for a
 /// level-dependent share of Atk, with extra damage against bow wielders from level 2. After the
 /// attack the actor's aggro rises by half its Atk. The move goes to the command queue before the
-/// attack goes to the combat engine.
+/// attack goes to the combat engine. The MP cost, the damage and the figures in the descriptions
+/// all come from the *_BY_LEVEL arrays.
 /// </summary>
 public class SPMCharge : SPM {
     private SPMCharge(SystemRegistry reg, int id) : base(reg) {
@@ -12,11 +13,19 @@
         rangeType = 8;
         aoeType = 1;
         name = "Charge";
-        description = "Charge into an enemy. Counter attack is impossible (95% Atk)";
-        description2 = "+1: 100% Atk    +2: +20% Atk vs Archers    +3: 115% Atk";
+        description = "Charge into an enemy. Counter attack is impossible (" + ATK_PTG_BY_LEVEL[0] + "% Atk)";
+        description2 = "+1: " + ATK_PTG_BY_LEVEL[1] + "% Atk"
+            + "    +2: +" + BOW_PTG_BY_LEVEL[2] + "% Atk vs Archers"
+            + "    +3: " + ATK_PTG_BY_LEVEL[3] + "% Atk";
     }
 
     private static SPMCharge singleton = null;
+
+    // Balance figures, indexed by skill level from 0. The arrays must have the same length.
+    // The bow figure is the extra share of Atk against a target holding bows.
+    private static readonly int[] MP_BY_LEVEL      = { 16,  18,  22,  28 };
+    private static readonly int[] ATK_PTG_BY_LEVEL = { 95, 100, 100, 115 };
+    private static readonly int[] BOW_PTG_BY_LEVEL = {  0,   0,  20,  20 };
 
     public static SPMCharge Create(SystemRegistry reg, int id) {
         if (singleton == null) {
@@ -26,20 +35,7 @@
     }
 
     public override int GetMP(Char chr) {
-        switch (GetSkillLevel(chr)) {
-            case 3:
-                mp = 28;
-                break;
-            case 2:
-                mp = 22;
-                break;
-            case 1:
-                mp = 18;
-                break;
-            default:
-                mp = 16;
-                break;
-        }
+        mp = MP_BY_LEVEL[GetLevelIndex(chr)];
         return mp;
     }
 
@@ -64,26 +60,13 @@
             }
             mReg.cmdQueue.MoveTo(chrActor, c.GetX(), c.GetY(), 0.03f);
 
-            // ptg starts at 0, so a level outside 0 to 3 would deal no damage.
-            int ptg = 0;
-            switch (GetSkillLevel(chrActor)) {
-                case 0:
-                    ptg = 95;
-                    break;
-                case 1:
-                case 2:
-                    ptg = 100;
-                    break;
-                case 3:
-                    ptg = 115;
-                    break;
-            }
-            int dmg = (chrActor.GetAtk() * ptg) / 100;
+            int idx = GetLevelIndex(chrActor);
+            int dmg = (chrActor.GetAtk() * ATK_PTG_BY_LEVEL[idx]) / 100;
             // From level 2, a target holding bows takes a further 20% of Atk: Atk 50 at level 2
-            // gives 50 + 10 = 60.
-            if (GetSkillLevel(chrActor) >= 2) {
+            // gives 50 + 10 = 60. Base and bonus are truncated separately.
+            if (BOW_PTG_BY_LEVEL[idx] > 0) {
                 if (chrTarget.GetWpnCatalogId() == Item.CATALOG_ID_BOWS) {
-                    dmg += (chrActor.GetAtk() * 20) / 100;
+                    dmg += (chrActor.GetAtk() * BOW_PTG_BY_LEVEL[idx]) / 100;
                 }
             }
             mReg.ce.Attack(chrActor, chrTarget, dmg, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), false, true, true);
@@ -92,4 +75,17 @@
         }
         catch {}
     }
+
+    // Gives the index into the *_BY_LEVEL arrays. A level below 0 uses the first entry and a
+    // level past the end uses the last one.
+    private int GetLevelIndex(Char chr) {
+        int level = GetSkillLevel(chr);
+        if (level < 0) {
+            return 0;
+        }
+        if (level >= MP_BY_LEVEL.Length) {
+            return MP_BY_LEVEL.Length - 1;
+        }
+        return level;
+    }
 }
